Blocks and the bonus box each repeat the same five lines that make them breakable: the mass controller, damage, the fracture and impact sounds, and the dust. Two copies can drift apart on a later tweak. The setup should live in one place and behave exactly as today.

Block and Bonus each build a box-shaped body with a mesh collider and a rigidbody. Then both run the same tail. It adds a DynamicMassController with m_multiplyMass 3 and calls Damage with a level. It adds a "fracture" sound of length 1 and an "impact" sound of length 0.3. It adds "dust" particles. Only the damage level differs: Block passes LevelDamage[kind] and Bonus passes 2. The sound names also have to match what each then sets on m_soundFractureName and m_soundImpactName. So a tweak made in only one copy, such as a different mass multiplier or a renamed sound, would quietly give the bonus box a different feel from the blocks.

I want a single private helper that takes the object and its damage level and runs that tail. I considered folding the whole body into it too: the box mesh, position, scale, collider and rigidbody. But the rigidbody setup differs. Block sets a mass, and Bonus sets constraints. Moving that into the helper would either reorder the component additions or need a callback, which is more than the duplication is worth. Taking only the shared tail keeps every component added in the same order as now. The rigidbody still comes before the DynamicMassController in both, which probably matters if that controller reads the body when it is added.

Nothing outside changes. Blocks is filled the same way, and the Block and BonusBox fields are set after the helper returns, just as they were set after the tail before. For a glass block (kind 0), the object still gets m_multiplyMass 3, a DamageController with m_levelDamage 1.5, and the fracture, impact and dust components, in that order. For the bonus box, the same components come with level 2. A metal block still gets level 0.

A test can pin down that every block in Blocks, and a built bonus box, carries a DynamicMassController with m_multiplyMass 3. It can also check that the DamageController level matches LevelDamage for the block's kind, and 2 for the box. The helper sits just before Bonus, next to the other building helpers.

@@ -327,11 +327,7 @@
         go.transform.localScale = new Vector3(4, 2, 2);
         go.AddComponent<MeshCollider>();
         go.AddComponent<Rigidbody>().mass = Mass[kind];
-        go.AddComponent<DynamicMassController>().m_multiplyMass = 3;
-        Damage(go, LevelDamage[kind]);
-        Sound(go, "fracture", 1);
-        Sound(go, "impact", 0.3f);
-        Particles(go, "dust");
+        Breakable(go, LevelDamage[kind]);
         Block block = go.AddComponent<Block>();
         block.m_blockType = (Block.BlockType)kind;
         block.m_meshBrokenPrefab = s_broken[kind];
@@ -371,6 +367,16 @@
         return root;
     }
 
+    /// <summary>What makes a body breakable: its mass under load, its damage, the fracture and impact sounds and the dust.</summary>
+    static void Breakable(GameObject go, float level)
+    {
+        go.AddComponent<DynamicMassController>().m_multiplyMass = 3;
+        Damage(go, level);
+        Sound(go, "fracture", 1);
+        Sound(go, "impact", 0.3f);
+        Particles(go, "dust");
+    }
+
     static void Bonus(Vector3 position, BombType type)
     {
         GameObject go = new GameObject("bonus_box");
@@ -379,11 +385,7 @@
         go.transform.localScale = new Vector3(2, 2, 2);
         go.AddComponent<MeshCollider>();
         go.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY;
-        go.AddComponent<DynamicMassController>().m_multiplyMass = 3;
-        Damage(go, 2);
-        Sound(go, "fracture", 1);
-        Sound(go, "impact", 0.3f);
-        Particles(go, "dust");
+        Breakable(go, 2);
         BonusBox box = go.AddComponent<BonusBox>();
         box.m_bombType = type;
         box.m_prefabBomb = s_icon;
